PlayerPrefs access through this class can hang for good instead of failing. When a read or write is handed to the main thread and fails there, the calling thread never wakes up and the error never reaches it. It is worse when the first attempt fails on the main thread itself: the call then waits for work that only this same thread can run, so the whole game freezes. A failing access, on any thread, should end with its exception reaching the caller. Successful calls, stored values, defaults and hasKey's behaviour without a dispatcher must stay as they are.

Every method here follows the same two-step shape. It calls PlayerPrefs directly, and if that throws, a bare catch puts the same call on UnityMainThreadDispatcher and blocks on a TaskCompletionSource until the queued lambda calls SetResult. That is sound as long as two things hold: the direct call failed because it ran on the wrong thread, and the queued call succeeds. Nothing in the code checks either one, and when either is false the result is a wait that never ends.

The first hole is inside the queued lambda. In SetString, for instance, the lambda runs PlayerPrefs.SetString and then signal.SetResult on the next line. If the write throws, SetResult is skipped, the task stays incomplete and signal.Task.Wait() never returns. The getters have the same hole in a tighter form, because the read is evaluated as the argument to SetResult or just before it. The exception surfaces in whatever runs the queue, while the thread that asked for the value gets nothing at all.

The second hole is the bare catch. It treats any exception as proof that the caller is on the wrong thread, but PlayerPrefs writes can also fail on the right one: Unity has a PlayerPrefsException for a value that cannot be stored. When that happens on the main thread, the catch queues a retry and then blocks the main thread waiting for it. The queue is drained on that very thread, so the retry can never start. A write error that could have been handled turns into a frozen application.

A concrete case on the main thread: SetString is called with key "device" and value "abc", and the store refuses the write. Under the present lines the exception is swallowed, the lambda is queued, and Wait() blocks for good. Under the new lines the filter on the catch is false on the main thread, so the handler is never entered and the refusal goes straight up to the caller, the same exception object with its stack intact.

The matching case on a worker thread: SetInt is called with "count" and 5. The direct call throws because of the thread, the filter is true, and the write is queued. If it succeeds, the caller resumes after 5 has been written, exactly as now. If it fails over there, today the worker sits in Wait() indefinitely; with the new code the exception is stored in the task and rethrown on the worker. Only the failing path differs.

To fix the first hole I want a single place that owns the queue-and-wait sequence, because the rule that every outcome must complete the signal is easy to forget when it is written out eight times. A generic ReadOnMainThread takes the read as a delegate, runs it inside a try in the queued lambda, and calls SetResult or SetException. Writes have no value to return, so WriteOnMainThread wraps an Action and passes through the same code. The alternative of adding a try and catch to each existing lambda would work, but it would multiply the very boilerplate that let the omission spread.

How the waiting thread reads the outcome matters as well. Task.Result and Task.Wait() both wrap a fault in an AggregateException, which would mean a caller sees one exception type when a write fails on the main thread and another when it fails from a worker. GetAwaiter().GetResult() blocks just the same but rethrows the original exception. No caller can be depending on the wrapped form here, since the present lambdas never fault the task in the first place.

For the second hole I need to know whether the current thread is the main one. I considered filtering by exception type, letting PlayerPrefsException through and queuing everything else. That covers the refused write, but it still freezes the main thread for any other failure, and it rests on guessing which types can occur. The question that decides whether waiting is safe is which thread is about to wait, so that is the question I would rather ask directly.

Unity calls a static method marked with RuntimeInitializeOnLoadMethod on the main thread at startup, so recording ManagedThreadId there gives a reliable identity without asking anything new of the dispatcher. Until that has run, the field is 0, which no managed thread has as its id, so IsMainThread answers false and the methods queue as they do today. That leaves one narrow gap, for accesses made before the first scene load or in the editor outside play mode: a main-thread failure there can still block. That is no worse than the present state.

The field needs no locking. The only thread that must see the right value is the main thread, and it is the one that wrote it. A worker that somehow read a stale 0 would still conclude that it is not the main thread, which is the correct answer. Putting the test in an exception filter rather than in the handler's body also means there is no rethrow to write in each method.

hasKey needs a little more care, because it alone asks whether a dispatcher exists before queuing and rethrows the original exception when there is none. I keep that check and its outcome, only turned round so that the missing case comes first, and then use the shared read. I do not extend the check to the other methods: what Instance() does without a dispatcher is probably to throw by itself, and changing which exception they give is a separate question from the endless wait.

SetBool is the one write with two steps, SetInt followed by Save. Both stay in the same queued action and in the same order, so the flush still happens before the caller resumes. A failure in Save is now reported as well, on either path. In that case the in-memory value may already have changed, which is inherent in two separate calls and not something I want to undo here.

The callers I know of benefit without being touched. LastConnectedTypeSaver writes a device type's name with SetString, and DeviceAutoConnectSaverInfo combines hasKey, GetString and SetBool for its settings. Signatures, accessibility, keys and the 1 and 0 encoding all stay put, so their calls compile and return what they do now. What they will notice is an exception where there used to be a hang; whether either wants to catch it still has to be checked.

Tests should pin down the waiting behaviour first. From a worker thread, with the dispatcher running, a round trip through SetInt and GetInt should give back 5, and GetInt on an absent key with default 7 should still give 7. A queued access that throws should bring the same exception type to the worker within a time limit, not an AggregateException. A failing access on the main thread after startup should throw at once and leave nothing queued. Finally, hasKey called from a worker with no dispatcher should still rethrow the original error.

@@ -2,14 +2,32 @@
  * Wraps PlayerPrefs reads and writes so they can be called from any thread. Each method first
  * calls PlayerPrefs directly. If that throws, as Unity does for calls made off the main thread, it
  * enqueues the same call on UnityMainThreadDispatcher and blocks the calling thread on a
- * TaskCompletionSource until the queued action sets a result. Booleans are stored as integers, 1
+ * TaskCompletionSource until the queued action sets a result or fails. A failure in the queued
+ * call is rethrown to the caller. A failure on the main thread itself is not queued, since waiting
+ * there would block the thread that runs the queue. Booleans are stored as integers, 1
  * for true and 0 for false, so GetBool and SetBool use the same key format as GetInt and SetInt.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 public class AsyncCompatiblePlayerPrefs
 {
+    // Stays 0, which matches no managed thread, until Unity calls CaptureMainThread at startup.
+    private static int mainThreadId;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CaptureMainThread()
+    {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
+
+    private static bool IsMainThread()
+    {
+        return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+    }
+
     protected string GetString(string key)
     {
         string returnString = null;
@@ -17,16 +35,9 @@
         {
             returnString = PlayerPrefs.GetString(key);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            // The TaskCompletionSource carries the value back from the main thread, and reading
-            // Result below blocks until the queued lambda calls SetResult.
-            var signal = new TaskCompletionSource<string>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                signal.SetResult(PlayerPrefs.GetString(key));
-            });
-            returnString = signal.Task.Result;
+            returnString = ReadOnMainThread(() => PlayerPrefs.GetString(key));
         }
         return returnString;
     }
@@ -40,18 +51,13 @@
             // away while the other setters only change the in-memory value.
             PlayerPrefs.Save();
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<object>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            WriteOnMainThread(() =>
             {
                 PlayerPrefs.SetInt(key, value ? 1 : 0);
                 PlayerPrefs.Save();
-                // The result object carries no data; it only releases the Wait below once the
-                // write has run on the main thread.
-                signal.SetResult(new object());
             });
-            signal.Task.Wait();
         }
     }
 
@@ -63,15 +69,9 @@
             // reads as false; for example, a stored 2 gives false.
             return PlayerPrefs.GetInt(key, defaultValue: 0) == 1;
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<bool>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                var storedValue = PlayerPrefs.GetInt(key, defaultValue: 0) == 1;
-                signal.SetResult(storedValue);
-            });
-            return signal.Task.Result;
+            return ReadOnMainThread(() => PlayerPrefs.GetInt(key, defaultValue: 0) == 1);
         }
     }
 
@@ -82,24 +82,15 @@
         {
             returnBool = PlayerPrefs.HasKey(key);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<bool>();
             // This is the only method that checks the dispatcher exists before enqueuing; without
-            // one, the queued call would never run.
-            if (Zenlanix.Tools.UnityMainThreadDispatcher.Exists())
-            {
-                Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    signal.SetResult(PlayerPrefs.HasKey(key));
-                });
-            }
-            else
+            // one, the queued call would never run, so the original exception is rethrown.
+            if (!Zenlanix.Tools.UnityMainThreadDispatcher.Exists())
             {
                 throw;
             }
-            // When no dispatcher exists, the original exception is rethrown instead of waiting.
-            returnBool = signal.Task.Result;
+            returnBool = ReadOnMainThread(() => PlayerPrefs.HasKey(key));
         }
         return returnBool;
     }
@@ -110,15 +101,9 @@
         {
             PlayerPrefs.SetString(key, value);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<object>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                PlayerPrefs.SetString(key, value);
-                signal.SetResult(new object());
-            });
-            signal.Task.Wait();
+            WriteOnMainThread(() => PlayerPrefs.SetString(key, value));
         }
     }
     protected void DeleteKey(string key)
@@ -127,15 +112,9 @@
         {
             PlayerPrefs.DeleteKey(key);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<object>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                PlayerPrefs.DeleteKey(key);
-                signal.SetResult(new object());
-            });
-            signal.Task.Wait();
+            WriteOnMainThread(() => PlayerPrefs.DeleteKey(key));
         }
     }
 
@@ -145,15 +124,9 @@
         {
             PlayerPrefs.SetInt(key, value);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<object>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                PlayerPrefs.SetInt(key, value);
-                signal.SetResult(new object());
-            });
-            signal.Task.Wait();
+            WriteOnMainThread(() => PlayerPrefs.SetInt(key, value));
         }
     }
 
@@ -165,15 +138,38 @@
             // dispatched path.
             return PlayerPrefs.GetInt(key, defaultValue);
         }
-        catch
+        catch when (!IsMainThread())
         {
-            var signal = new TaskCompletionSource<int>();
-            Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                var storedValue = PlayerPrefs.GetInt(key, defaultValue);
-                signal.SetResult(storedValue);
-            });
-            return signal.Task.Result;
+            return ReadOnMainThread(() => PlayerPrefs.GetInt(key, defaultValue));
         }
     }
+
+    private static T ReadOnMainThread<T>(Func<T> read)
+    {
+        var signal = new TaskCompletionSource<T>();
+        Zenlanix.Tools.UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            // Every outcome has to complete the signal, or the calling thread would wait forever.
+            try
+            {
+                signal.SetResult(read());
+            }
+            catch (Exception exception)
+            {
+                signal.SetException(exception);
+            }
+        });
+        // GetResult blocks like Result but rethrows the original exception, not an
+        // AggregateException around it.
+        return signal.Task.GetAwaiter().GetResult();
+    }
+
+    private static void WriteOnMainThread(Action write)
+    {
+        ReadOnMainThread<object>(() =>
+        {
+            write();
+            return null;
+        });
+    }
 }
